The permission list gives conflicting answers about the same account right. Someone whose rights cover only room, equipment or linked mailbox accounts is told they may unlock an account while resetting its password, yet gets no unlock operation, and the modify operation reports that unlocking is not allowed. Enabling and disabling has the same split: the account status operation is offered while the modify operation says no. Every account answer should count the same kinds of account, mailbox accounts included, so the web interface never hides something the user may do. Computer accounts should keep counting only for enabling and disabling.

The handler asks about account properties in several places, and each place brings its own list of object types. Those lists do not match. The account status check on userAccountControl uses six types: user, inetOrgPerson, computer and the three mailbox kinds, adm-LinkedMailbox, adm-EquipmentMailbox and adm-RoomMailbox. The AccountEnableDisable flag on the modify entry asks about the same property with only user, inetOrgPerson and computer.

Unlocking has the same problem. The reset password entry checks lockoutTime over five types, the mailbox kinds among them, to fill UnlockAccountAllowed. The separate UnlockAccount entry checks lockoutTime over user and inetOrgPerson only, and so does the AccountUnlock flag on the modify entry. One right on one property therefore gets two different answers within a single response.

Take rights that allow changing lockoutTime on adm-RoomMailbox and on nothing else, with the relevant settings enabled and the force-change-password right present. Today UnlockAccountAllowed is true, the UnlockAccount entry is missing and AccountUnlock is false. A client that trusts this list would probably offer an unlock checkbox in the password dialog and hide the plain unlock command for the same mailbox. With the lists aligned, the flag stays true, the entry appears and AccountUnlock becomes true.

A second case is userAccountControl changeable only on adm-LinkedMailbox. Today the ModifyAccountStatus entry is added when enabling or disabling is allowed by the settings, while AccountEnableDisable on the modify entry comes out false. Afterwards both say yes. PasswordNeverExpiresAllowed is already true for these rights, because its list contains the linked mailbox type, and it stays true.

The cause is that the types live as local arrays and inline collections next to each check. Nothing ties them together, so widening one leaves the others behind. I could paste the longer list into the three short places and be done, but that keeps five copies of nearly the same data and invites the same drift the next time a type is introduced.

Instead I want one small private type, AccountRights, that holds the allowed operations and answers the account questions by name: whether the status can be changed, whether an account can be unlocked, and whether each of the two password options can be changed. The places that need an answer then read a property and no longer decide which types matter. That is the decision I want made once.

Shared static arrays on the handler would be a lighter alternative. They would remove the duplicated type names, but each place would still pair a property name with an array by hand, and picking the array without computer for the status check would compile and look fine. Keeping the pairing of property and types inside the named question closes that gap, at the price of a few more lines.

Two lists are really needed, not one. The status question has to include computer, since both existing status checks do. The password options and the lockoutTime question never include computer today, and I see no reason in this code to start offering them for machines. So the second list is built from the first plus computer, which guarantees that any user type is always a status type too.

The never-expires option needs some care. It reads userAccountControl, the same property as the status check, but only over the user types. If I folded it into the status answer, rights limited to computer would make PasswordNeverExpiresAllowed true where it is false now. It stays a separate question with the shorter list. For computer-only rights on that property, ModifyAccountStatus and AccountEnableDisable remain granted and PasswordNeverExpiresAllowed remains false, just as before.

The results can only widen. The old unlock list of user and inetOrgPerson is contained in the new one, and the old AccountEnableDisable list is contained in the six status types. No answer that is true today turns false. What a consumer notices is that an UnlockAccount entry can now appear, and AccountUnlock and AccountEnableDisable can now be true, for people whose rights sit only on mailbox kinds. The settings still gate the entries as they do now, so switching off UnlockAccount keeps that entry away regardless of rights. The status check visits its types in a slightly different order, with computer last, which does not matter because one editable type is enough.

I leave the UserPhoto flag alone. It covers user, inetOrgPerson and contact, and a contact is not an account, so it belongs to a different question. GroupRunRuleBasedUpdate concerns groups and is likewise unrelated. Pulling either into the new type would blur what it is for.

The answers are computed when they are read, not when the object is created. That way creating it next to the result list costs nothing if none of the account settings is enabled, and each check still happens only behind the setting that guards it. The same question may be asked more than once in a request, as it already is. The rights are fetched up front into allowedOperations, so I do not expect repeated checks to matter and do not store the answers.

One thing still has to be checked outside this code. The aggregated rights are requested for the object types that the settings mark readable. If a mailbox kind is not among them, the rights object probably reports no permission for it, and the answers for that kind would simply stay negative. That is the behaviour I want, but a test against the real rights provider should confirm it. It is also worth confirming that the client's unlock command works for the mailbox kinds; the reset password flag already promises unlocking for them, so I expect it does.

Tests should use a fake set of allowed operations that grants a single property on a single type. For lockoutTime on each of the five user types, UnlockAccountAllowed, the UnlockAccount entry and AccountUnlock must all agree on yes. For lockoutTime on computer alone they must all agree on no. For userAccountControl, every one of the six types must give both the status entry and AccountEnableDisable, while PasswordNeverExpiresAllowed must be false for computer and true for the rest. A last case should switch off the UnlockAccount setting with the right present and expect no unlock entry.

@@ -56,6 +56,9 @@
 			var allowedOperations = aggregateDirectoryService.GetAggregateAllowedOperations(this.hostAppSettings.GetReadableObjectTypes());
 
 			var result = new List<OperationPermissionDto>();
+			// Every account check below goes through this object, so entries and flags that depend
+			// on the same property cover the same object types.
+			var accountRights = new AccountRights(allowedOperations);
 
 			if (hostAppSettings.CreateMailbox.IsAllowed && allowedOperations.CanExchangeOperationBeExecuted(ADM_EXCHANGEOPS_ENUM.ADM_EXCHANGEOPS_CREATE_MAILBOX))
 			{
@@ -113,14 +116,9 @@
 
 			if (this.hostAppSettings.DisableAccount.IsAllowed || this.hostAppSettings.EnableAccount.IsAllowed)
 			{
-				var typesWhereUserAccountControlIsEditable = new string[]
-				{
-					"user", "inetOrgPerson", "computer",
-					"adm-LinkedMailbox", "adm-EquipmentMailbox", "adm-RoomMailbox"
-				};
-				// True as soon as any listed type allows userAccountControl changes, so one
-				// editable type is enough.
-				if (CanPropertyBeModified("userAccountControl", typesWhereUserAccountControlIsEditable, allowedOperations))
+				// True as soon as any account type, computers included, allows userAccountControl
+				// changes, so one editable type is enough.
+				if (accountRights.CanChangeStatus)
 				{
 					result.Add(new OperationPermissionDto(OperationPermissionDto.ModifyAccountStatus));
 				}
@@ -133,21 +131,11 @@
 				// matching property.
 				if (allowedOperations.CanExtendedRightOperationBeExecuted(ExtendedRights.UserForceChangePassword))
 				{
-					var userObjectTypes = new string[] {
-						"user",
-						"inetOrgPerson",
-						"adm-RoomMailbox",
-						"adm-EquipmentMailbox",
-						"adm-LinkedMailbox"};
-					var canNotChangePasswordModifiable = CanPropertyBeModified("adm-CanNotChangePassword", userObjectTypes, allowedOperations);
-					var canPasswordNeverExpire = CanPropertyBeModified("userAccountControl", userObjectTypes, allowedOperations);
-					var canUnlockAccount = CanPropertyBeModified("lockoutTime", userObjectTypes, allowedOperations);
-
 					result.Add(new OperationPermissionResetPasswordDto
 					{
-						CannotChangePasswordAllowed = canNotChangePasswordModifiable,
-						PasswordNeverExpiresAllowed = canPasswordNeverExpire,
-						UnlockAccountAllowed = canUnlockAccount
+						CannotChangePasswordAllowed = accountRights.CanChangeCannotChangePassword,
+						PasswordNeverExpiresAllowed = accountRights.CanChangePasswordNeverExpires,
+						UnlockAccountAllowed = accountRights.CanUnlock
 					});
 				}
 			}
@@ -162,8 +150,7 @@
 
 			if (this.hostAppSettings.UnlockAccount.IsAllowed)
 			{
-				var objectTypes = new string[] { "user", "inetOrgPerson" };
-				if (CanPropertyBeModified("lockoutTime", objectTypes, allowedOperations))
+				if (accountRights.CanUnlock)
 				{
 					result.Add(new OperationPermissionDto(OperationPermissionDto.UnlockAccount));
 				}
@@ -228,8 +215,8 @@
 					result.Add(new OperationPermissionModifyPropertiesDto(Array.Empty<string>())
 					{
 						UserPhoto = CanPropertyBeModified(hostAppSettings.UserImageProperty, ["user", "inetOrgPerson", "contact"], allowedOperations),
-						AccountEnableDisable = CanPropertyBeModified("userAccountControl", ["user", "inetOrgPerson", "computer"], allowedOperations),
-						AccountUnlock = CanPropertyBeModified("lockoutTime", ["user", "inetOrgPerson"], allowedOperations),
+						AccountEnableDisable = accountRights.CanChangeStatus,
+						AccountUnlock = accountRights.CanUnlock,
 						GroupRunRuleBasedUpdate = allowedOperations.CanPropertyOfObjectTypeBeModified("group", "adm-GroupMembershipUpdateNow")
 					});
 				}
@@ -327,5 +314,55 @@
 				result.Add(new OperationPermissionDto(OperationPermissionDto.ApprovalManageApprovers));
 			}
 		}
+
+		/// <summary>
+		/// Answers the account checks of the handler from one shared set of object types. Each
+		/// property is evaluated when read and is true if at least one of its types allows the
+		/// change.
+		/// </summary>
+		private sealed class AccountRights
+		{
+			// Types that stand for a user account, the mailbox kinds included.
+			private static readonly string[] UserObjectTypes =
+			[
+				"user",
+				"inetOrgPerson",
+				"adm-RoomMailbox",
+				"adm-EquipmentMailbox",
+				"adm-LinkedMailbox"
+			];
+
+			// Computers count for enabling and disabling only, not for unlocking or for the
+			// password options.
+			private static readonly string[] StatusObjectTypes = [.. UserObjectTypes, "computer"];
+
+			private readonly IAggregateAllowedOperations allowedOperations;
+
+			public AccountRights(IAggregateAllowedOperations allowedOperations)
+			{
+				this.allowedOperations = allowedOperations;
+			}
+
+			/// <summary>
+			/// Whether any account, computers included, can be enabled or disabled.
+			/// </summary>
+			public bool CanChangeStatus => CanPropertyBeModified("userAccountControl", StatusObjectTypes, this.allowedOperations);
+
+			/// <summary>
+			/// Whether any user account can be unlocked.
+			/// </summary>
+			public bool CanUnlock => CanPropertyBeModified("lockoutTime", UserObjectTypes, this.allowedOperations);
+
+			/// <summary>
+			/// Whether the password-never-expires option can be changed. It is stored in the same
+			/// property as the account status, but computers do not count here.
+			/// </summary>
+			public bool CanChangePasswordNeverExpires => CanPropertyBeModified("userAccountControl", UserObjectTypes, this.allowedOperations);
+
+			/// <summary>
+			/// Whether the cannot-change-password option can be changed on any user account.
+			/// </summary>
+			public bool CanChangeCannotChangePassword => CanPropertyBeModified("adm-CanNotChangePassword", UserObjectTypes, this.allowedOperations);
+		}
 	}
 }
